When saving clipboard files through the COM component fails, the COM caller gets only an error code and a short message. The .NET exception type, inner exceptions and stack trace are lost, so failures at a customer's site are hard to diagnose. Failed saves, with or without UI, should leave a trace entry with the full exception and the call's circumstances. Callers must still receive the same results and errors.

Both save methods call ClipboardHelper directly and put its result into filenames. An exception from that call leaves the method unhandled, and the COM boundary turns it into an HRESULT plus error information that carries mainly the message. The exception type, the inner exceptions and the stack trace never reach the caller. Nothing around either call records them, so the target path and, in the UI case, the owner handle are lost as well.

I want one trace entry at the last point where the managed exception is still complete. A try/catch in each method is the obvious form. However, filenames is declared with var and used by the following lines, so I would have to spell out its type or move the whole conversion into the try block. A small generic method, TraceSaveFailure, that takes a Func<T> avoids both: T is inferred from the ClipboardHelper call, and the lines after it keep working on the same collection. It writes with Trace.TraceError, which needs only the System.Diagnostics import, and then uses a bare throw so that the same exception object travels on.

Take SaveFiles with the path C:\Ziel, where the call throws an UnauthorizedAccessException. Today the caller gets HRESULT 0x80070005 and the message, and nothing else remains. With the change the caller gets the same, and the trace holds an entry starting with SaveFiles (Pfad: "C:\Ziel") fehlgeschlagen: System.UnauthorizedAccessException, followed by the message and stack trace. If SaveFilesWithUI fails with the same path, no data object and parentHandle 0, the entry starts with SaveFilesWithUI (Pfad: "C:\Ziel", Eigentümer: 0, Datenobjekt: keines) fehlgeschlagen. The data object is worth recording because the UI variant may pass null on, and ClipboardHelper probably takes a different route then.

A null path is harmless, because string concatenation renders it as empty text. The exception is passed as a format argument and not as part of the format string, so braces in its message cannot break the output. The ArgumentException for an object that is not an IDataObject is thrown before the traced call. It stays untraced, which is right, since its message already states the whole cause. A successful save writes nothing. Two points still have to be checked: whether ClipboardHelper signals a cancelled dialog by an exception, which would then show up as an error entry, and whether release builds define TRACE, because the call is compiled away without it.

A test should register its own TraceListener, provoke a failing save through each of the two methods, and assert exactly one error entry that contains the method name, the path and the exception type. For the UI variant it should also check the handle and the data object part, once with and once without a data object. It should pin down that the exception reaching the caller has the same type and message as before, and that a successful save returns its pairs without any trace entry.

@@ -6,6 +6,7 @@
  * visual styles once for the process.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Windows.Forms;
@@ -69,7 +70,9 @@
       if (dataObjectComObject == null) {
         throw new ArgumentException("Das angegebene Objekt ist kein IDataObject.", "dataObject");
       }
-      var filenames = ClipboardHelper.SaveFiles(path, dataObjectComObject, null);
+      var filenames = TraceSaveFailure(
+        "SaveFiles (Pfad: \"" + path + "\")",
+        () => ClipboardHelper.SaveFiles(path, dataObjectComObject, null));
       var items = new string[filenames.Count];
       var n = 0;
       foreach (var item in filenames) {
@@ -98,7 +101,10 @@
       }
       // The int handle from the COM caller is wrapped so it can serve as the IWin32Window owner of
       // any dialog.
-      var filenames = ClipboardHelper.SaveFilesWithUI(path, dataObjectComObject, new VbWindow(parentHandle));
+      var filenames = TraceSaveFailure(
+        "SaveFilesWithUI (Pfad: \"" + path + "\", Eigentümer: " + parentHandle
+          + ", Datenobjekt: " + (dataObjectComObject == null ? "keines" : "angegeben") + ")",
+        () => ClipboardHelper.SaveFilesWithUI(path, dataObjectComObject, new VbWindow(parentHandle)));
       var items = new string[filenames.Count];
       var n = 0;
       foreach (var item in filenames) {
@@ -107,6 +113,23 @@
       return items;
     }
 
+
+    /// <summary>
+    ///   Führt einen Sicherungsvorgang aus und protokolliert eine dabei auftretende Ausnahme.
+    /// </summary>
+    /// <param name="operation">Die Beschreibung des Vorgangs für das Protokoll.</param>
+    /// <param name="save">Der auszuführende Vorgang.</param>
+    /// <returns>Das unveränderte Ergebnis des Vorgangs.</returns>
+    private static T TraceSaveFailure<T>(string operation, Func<T> save) {
+      try {
+        return save();
+      } catch (Exception ex) {
+        // A COM caller sees little more than the HRESULT and the message, so the type, the inner
+        // exceptions and the stack trace are recorded here before the exception travels on.
+        Trace.TraceError("{0} fehlgeschlagen: {1}", operation, ex);
+        throw;
+      }
+    }
 
     private static void EnableVisualStyles() {
       if (!visualStylesEnabled) {
